The gradient bar misbehaves whenever its size or colors change at run time. If its client area collapses to zero height or width, for example when it is docked in a panel that a splitter squeezes shut or a form is shrunk, resizing throws an exception instead of just drawing nothing. Changing the first or second color does not show until something else happens to repaint the bar, and enlarging it can leave the old gradient visible. The bar should survive any size, including empty, and always show the gradient for its current size and colors.

The control keeps one LinearGradientBrush in backBrush and rebuilds it in UpdateBrush, which runs from the constructor, from OnLoad, from OnSizeChanged and from both color setters. UpdateBrush disposes the old brush and immediately constructs a new one from this.ClientRectangle with LinearGradientMode.Vertical. OnPaint then fills the client rectangle with whatever backBrush holds.

The first problem is the constructor call on LinearGradientBrush. That constructor refuses a rectangle with zero width or zero height and throws an ArgumentException. Nothing in UpdateBrush checks the rectangle first, so the moment the control's client area becomes empty, OnSizeChanged calls UpdateBrush and the exception leaves the size change. A control docked at the top of a panel whose height drops to zero, or a form resized until the bar has no width, is enough. Setting Height to 0 on a 344 by 19 bar today runs base.OnSizeChanged and then throws from inside UpdateBrush.

It is worse than a single exception. UpdateBrush has already called backBrush.Dispose() before the constructor throws, and the field is never reassigned, so backBrush keeps pointing at a disposed brush. Any paint that arrives while the control is in that state hands a disposed brush to FillRectangle. The clean shape is to null the field right after disposing it and only build a new brush when there is actually an area to fill. With no area, the field stays null, and OnPaint has to accept that and simply draw nothing, which is exactly right for an empty client rectangle.

The second problem is repainting. The color setters store the new color and rebuild the brush, but nothing asks the control to repaint. Setting FirstColor to red at run time on a visible bar produces a correct red-to-grey brush that nobody uses until the window is covered and uncovered or otherwise invalidated. From the user's point of view the property silently does nothing.

Resizing has a related flaw. OnSizeChanged rebuilds the brush for the new height, but the control does not ask for a full repaint either. A UserControl without the ResizeRedraw style probably only gets the newly exposed strip invalidated when it grows, so going from 19 to 40 pixels tall would paint the new lower part with the new gradient while the upper 19 pixels keep the old, shorter gradient. The result is a visible seam in what should be a smooth vertical blend, because a vertical gradient depends on the full height and every row changes when the height changes.

Since every path that changes what the bar should look like already funnels through UpdateBrush, the natural single point for the repaint is the end of UpdateBrush itself. After rebuilding or dropping the brush, it calls this.Invalidate(). That covers resize, both setters and OnLoad in one place. The call is harmless from the constructor: before the window handle exists Invalidate has nothing to do.

I considered the alternative the code suggests, setting ResizeRedraw in the constructor and adding separate Invalidate calls to each setter. That spreads the same concern over three places and still leaves the zero-size crash untouched. Keeping brush construction and invalidation together in UpdateBrush means that "the brush changed" and "the screen must be redrawn" cannot drift apart if another caller of UpdateBrush appears later.

I also considered keeping a brush for empty areas by clamping the rectangle to at least one pixel in each direction. That would avoid the exception, but it builds a brush for a gradient that can never be seen and ties the painting to a rectangle that does not match the client area. Leaving backBrush null and skipping the fill is simpler and honest: an empty control draws nothing.

In the setters I add an early return when the new color equals the stored one. Without it, with UpdateBrush now invalidating, a designer or a binding that writes the same color repeatedly would dispose and rebuild the brush and force a full repaint each time for no visual change. Color equality in System.Drawing also compares the known-color name, so writing Color.Red over a color built from the same ARGB values still counts as a change; that only costs one redundant repaint and is harmless. I also give both properties summaries saying which end of the bar they color and that changing them repaints the bar, because that behaviour is now part of what they promise.

The Dispose override already handles a null backBrush, so the new possibility that the field is null when the control is disposed needs nothing further there. OnLoad keeps calling UpdateBrush; with the invalidate inside it that simply guarantees a fresh paint once the control is loaded. The doc comment on UpdateBrush currently says only that it renews the brush; it needs to say that it matches the current client area, may keep no brush, and schedules a repaint.

To make the behaviour concrete: today, with the default 344 by 19 bar, setting Height to 0 throws ArgumentException out of the size change and leaves backBrush disposed but non-null. After the change, the same call disposes the old brush, sees a height of 0, leaves backBrush null, invalidates, and any paint returns right after base.OnPaint. Setting Height back to 19 builds a fresh 344 by 19 brush and repaints the whole bar. Setting SecondColor to black on a visible bar today changes nothing on screen until an unrelated repaint; after the change the control is invalidated immediately and the next paint shows the 209,209,209 to black blend.

Edge cases I want to keep right: a zero width with nonzero height must behave like a zero height, which the check on both dimensions covers; a negative size cannot reach ClientRectangle, but the greater-than-zero comparisons would treat it as empty anyway. Disposing the control after its area has collapsed must not touch a brush, and it does not, because the field is null.

A test should pin down that setting Height or Width to 0 does not throw and that the control can then be painted without error, that restoring a nonzero size paints the gradient again, that assigning a different FirstColor or SecondColor raises the Invalidated event, and that assigning the same color again does not raise it. Resizing a created control should also raise Invalidated for the full client rectangle rather than only the newly exposed part.

@@ -30,15 +30,26 @@
 		}
 
 		/// <summary>
-		/// Renew the brush.
+		/// Renew the brush so that it matches the current client area and colors,
+		/// and schedule a repaint of the whole control with it.
+		/// When the client area has no width or no height there is nothing to fill,
+		/// so no brush is kept until the control gets a usable size again.
 		/// </summary>
 		private void UpdateBrush()
 		{
 			if(backBrush != null)
 			{
 				backBrush.Dispose();
+				backBrush = null;
 			}
-			backBrush=new LinearGradientBrush(this.ClientRectangle,firstColor,secondColor,LinearGradientMode.Vertical);
+			Rectangle area = this.ClientRectangle;
+			if(area.Width > 0 && area.Height > 0)
+			{
+				backBrush=new LinearGradientBrush(area,firstColor,secondColor,LinearGradientMode.Vertical);
+			}
+			// A vertical gradient depends on the full height, so every pixel
+			// may change: repaint everything, not only newly exposed parts.
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -85,6 +96,11 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
+			if(backBrush == null)
+			{
+				// The client area is empty, there is nothing to fill.
+				return;
+			}
 			e.Graphics.FillRectangle(backBrush,this.ClientRectangle);
 		}
 
@@ -103,20 +119,34 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Color at the top of the bar. Changing it repaints the bar.
+		/// </summary>
 		public Color FirstColor
 		{
 			get { return firstColor; }
 			set 
 			{ 
+				if(firstColor == value)
+				{
+					return;
+				}
 				firstColor = value; 
 				UpdateBrush();
 			}
 		}
+		/// <summary>
+		/// Color at the bottom of the bar. Changing it repaints the bar.
+		/// </summary>
 		public Color SecondColor
 		{
 			get { return secondColor; }
 			set 
 			{ 
+				if(secondColor == value)
+				{
+					return;
+				}
 				secondColor = value; 
 				UpdateBrush();
 			}
